The match collection can say how many items ended in an error, but not which ones, and it can list one provider's changed items but not count them directly. Someone reviewing an extraction provider by provider has to filter the changed items by hand to find the failures. We want to get the failed items themselves, for the whole collection or for one provider, and the number of changes and of errors for one provider. Provider queries should also stop parsing the same stored key twice. Existing queries must keep returning the same results.

The collection stores a status per string key, and the header sets out the rule I have to respect: anything other than Match is a change, Error included, so errors are always a subset of changes. On top of that, callers can list items of one provider, either all of them, the changed ones or the matched ones. They can also get a total of changes and a total of errors. What they cannot do is ask which items failed, or ask for either total within a single provider.

That gap matters because Error is the one status a person has to act on, and ChangedItems mixes it with ordinary differences. A caller who wants the failures of one provider has to take ChangedItems(provider) and compare each value with ItemMatch.Error, which repeats a rule the collection already applies in Errors. ExtractionManager exposes a RevisionMatches property of this type, so the collection itself is probably the place where such questions get asked, and the answers belong here rather than in each consumer.

The provider queries have a second weakness that I would multiply if I simply copied their shape. Each one builds an ItemIdentifier from the key to test ProviderId, throws it away, and then builds another from the same key for the result. The comment in AllItems(Guid provider) even says so. One more provider listing and two counts written in that style would leave four listings parsing twice and six long lines repeating one provider test, so I want one shared step that parses a key, tests the provider and hands the parsed identifier on.

That step is a private method, ProviderItems, taking the provider and a condition on the status. It filters by status first, then parses, then compares ProviderId. The order is deliberate: ChangedItems and MatchedItems check the status before the && today, so a key whose status does not qualify is never parsed. Parsing everything first would be simpler to read, but it would do needless work and could surface a parsing failure on an entry that the current query skips. AllItems has no status test, so it passes a condition that is always true and parses every key, as it does now.

I return a sequence of pairs from the shared step rather than a finished dictionary. The listings turn it into a dictionary with the parsed identifier as key, while the counts only call Count on it. Changes(provider) could have been ChangedItems(provider).Count, but that builds a dictionary merely to read its size, and the existing total already avoids this by counting entries directly. The totals without a provider stay as they are, since they need no identifier at all. ErrorItems without a provider needs no provider test either, so it follows the plain filter-and-convert form, parsing each failing key once.

Take a collection where provider P has two items with Match, one with Error and one with some other status, and provider Q has one item with Error. Today Errors() gives 2 and Changes() gives 3, and ChangedItems(P) gives two entries with the failure among them. Those answers stay the same. With the new members, ErrorItems() gives two entries, ErrorItems(P) gives just the one failing item, Changes(P) gives 2 and Errors(P) gives 1.

The same data shows the saving. AllItems(P) currently parses all five keys for the provider test and then four of them again for the result, nine constructions in total; afterwards it needs five. ChangedItems(P) goes from five to three, because three entries are not Match and two of those belong to P. MatchedItems(P) goes from four to two. The returned identifiers are still created afresh on each call, so no caller ends up sharing a key object with another call.

A provider with no entries, or with only matched ones, should give empty error listings and zero counts, and that falls out of the filtering without a special case. The counting overloads take a Guid, so calls to the versions without arguments still bind as before. The shared step is evaluated lazily, but every public method consumes it before returning, so no caller can hold a live query over the collection. The status and the stored key are only read, so nothing about how the collection is saved is affected.

A test should fill a collection with two providers and mixed statuses, then pin the three existing provider listings alongside the new error listings. It should check that Changes(provider) equals ChangedItems(provider).Count and that Errors(provider) equals ErrorItems(provider).Count, since that agreement is what callers will rely on. It should also check that the counts per provider sum to the overall totals, and that an unknown provider yields zero and an empty result.

@@ -2,7 +2,8 @@
  * Records a match status per item, stored under the string from the item identifier's UniqueKey.
  * Each query turns stored keys back into identifiers through the ItemIdentifier string constructor
  * and filters by status or ProviderId. Any status other than Match, Error included, counts as a
- * change, and Errors counts a subset of Changes.
+ * change, and Errors counts a subset of Changes. Both counts exist for the whole collection and
+ * for a single provider, and ErrorItems lists the items that Errors counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
 
         public Dictionary<ItemIdentifier, ItemMatch> AllItems(Guid provider)
         {
-            // A new identifier is parsed per entry for the provider test and again for the result
-            // key.
-            return this.Where(x => new ItemIdentifier(x.Key).ProviderId == provider).ToDictionary(x => new ItemIdentifier(x.Key), x => x.Value);
+            return ProviderItems(provider, x => true).ToDictionary(x => x.Key, x => x.Value);
         }
 
 
@@ -44,12 +43,25 @@
 
         public Dictionary<ItemIdentifier, ItemMatch> ChangedItems(Guid provider)
         {
-            return this.Where(x => x.Value != ItemMatch.Match && new ItemIdentifier(x.Key).ProviderId == provider).ToDictionary(x => new ItemIdentifier(x.Key), x => x.Value);
+            return ProviderItems(provider, x => x != ItemMatch.Match).ToDictionary(x => x.Key, x => x.Value);
         }
 
         public Dictionary<ItemIdentifier, ItemMatch> MatchedItems(Guid provider)
         {
-            return this.Where(x => x.Value == ItemMatch.Match && new ItemIdentifier(x.Key).ProviderId == provider).ToDictionary(x => new ItemIdentifier(x.Key), x => x.Value);
+            return ProviderItems(provider, x => x == ItemMatch.Match).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// The items whose status is Error. They are also part of ChangedItems.
+        /// </summary>
+        public Dictionary<ItemIdentifier, ItemMatch> ErrorItems()
+        {
+            return this.Where(x => x.Value == ItemMatch.Error).ToDictionary(x => new ItemIdentifier(x.Key), x => x.Value);
+        }
+
+        public Dictionary<ItemIdentifier, ItemMatch> ErrorItems(Guid provider)
+        {
+            return ProviderItems(provider, x => x == ItemMatch.Error).ToDictionary(x => x.Key, x => x.Value);
         }
 
         public int Changes()
@@ -59,9 +71,22 @@
             return this.Where(x => x.Value != ItemMatch.Match).Count();
         }
 
+        /// <summary>
+        /// The number of items that ChangedItems returns for the same provider.
+        /// </summary>
+        public int Changes(Guid provider)
+        {
+            return ProviderItems(provider, x => x != ItemMatch.Match).Count();
+        }
+
         public int Errors()
         {
             return this.Where(x => x.Value == ItemMatch.Error).Count();
+        }
+
+        public int Errors(Guid provider)
+        {
+            return ProviderItems(provider, x => x == ItemMatch.Error).Count();
         }
 
         /// <summary>
@@ -79,5 +104,16 @@
                 return this[itemId.UniqueKey()] != ItemMatch.Match;
             }
         }
+
+        /// <summary>
+        /// The entries of one provider whose status passes the given test. The status is tested
+        /// first, so only the keys of passing entries are parsed, and each of those only once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ItemIdentifier, ItemMatch>> ProviderItems(Guid provider, Func<ItemMatch, bool> status)
+        {
+            return this.Where(x => status(x.Value))
+                .Select(x => new KeyValuePair<ItemIdentifier, ItemMatch>(new ItemIdentifier(x.Key), x.Value))
+                .Where(x => x.Key.ProviderId == provider);
+        }
     }
 }
